An InflateCodes object can decode only one block. Once it reaches its finished state it keeps setting the end-of-block result, and the empty Reset does not change that, so every further block needs a new decoder. Let the owner give a finished decoder the code tables of the next block and carry on decoding. Construction and the existing Reset must behave as they do today.

A decoder receives its tables only through its two constructors. Both store the bit widths as bytes, then the two tree arrays and their offsets, and the shorter constructor sets both offsets to zero. When a block ends, Process moves to state 8, which sets result to 1, and nothing in that case moves the state on. Reset looks like the way back, but its body is empty. The fields are internal, so an owner could assign six of them plus state by hand. That would repeat the byte casts outside the class and make it easy to forget one field.

I want one method, Restart, that takes the same widths, trees and offsets as the longer constructor and puts state back to 0. The constructors already contain exactly those assignments, twice, so both can call Restart, the shorter one passing 0 for each offset. A new decoder and a restarted one then get their tables through the same code and cannot drift apart. I leave out the stream parameter, because the constructors accept one but never use it.

Giving Reset a body is the obvious alternative, but I reject it. Reset receives only a stream, so it could rewind the state but not supply new tables, and the old tables would then be applied to the next block's bits. Existing callers probably also rely on it doing nothing. A separate name keeps that call harmless and makes the new operation explicit.

Take a decoder in state 8 whose next block uses widths 9 and 6. Today another Process call enters case 8 again and sets result to 1, whatever input is waiting. After Restart with 9, 6 and the new trees, state is 0, literalBits is 9 and distanceBits is 6, so the next Process call starts on a fresh symbol. Now take a decoder stopped in state 5 with copyLength at 10. Restart sets state to 0 there too, so those ten bytes are never written. I accept this, since an owner may want to abandon a block, but the method's comment has to say it. The remaining working fields, such as copyLength and table, keep their old values. State 0 should make them irrelevant, because each is probably assigned again before it is read, and that deserves a check.

Restart must not touch the bit buffer or the window. Both belong to InflateBlocks, and the next block's bits may already be buffered there. A test should decode two blocks with different tables through one decoder and compare the output with that of two separate decoders. It should also check that calling Reset in state 8 still leaves the decoder finished, and that the shorter constructor still gives zero offsets. A short comment at case 8 should point to Restart, since that is where a reader will wonder how a decoder leaves the finished state.

@@ -80,12 +80,7 @@
 
 	internal InflateCodes(int literalBits, int distanceBits, int[] literalTree, int literalTreeOffset, int[] distanceTree, int distanceTreeOffset, CompressionStream stream)
 	{
-	    this.literalBits = (byte)literalBits;
-	    this.distanceBits = (byte)distanceBits;
-	    this.literalTree = literalTree;
-	    this.literalTreeOffset = literalTreeOffset;
-	    this.distanceTree = distanceTree;
-	    this.distanceTreeOffset = distanceTreeOffset;
+	    Restart(literalBits, distanceBits, literalTree, literalTreeOffset, distanceTree, distanceTreeOffset);
 	}
 
 	/// <summary>
@@ -93,12 +88,7 @@
 	/// </summary>
 	internal InflateCodes(int literalBits, int distanceBits, int[] literalTree, int[] distanceTree, CompressionStream stream)
 	{
-	    this.literalBits = (byte)literalBits;
-	    this.distanceBits = (byte)distanceBits;
-	    this.literalTree = literalTree;
-	    literalTreeOffset = 0;
-	    this.distanceTree = distanceTree;
-	    distanceTreeOffset = 0;
+	    Restart(literalBits, distanceBits, literalTree, 0, distanceTree, 0);
 	}
 
 	internal int Process(InflateBlocks blocks, CompressionStream stream, int result)
@@ -443,6 +433,8 @@
 				state = 8;
 				break;
 			case 8:
+				// Stays in state 8, setting the same result on every call, until Restart supplies
+				// the tables of another block.
 				result = 1;
 				blocks.BitBuffer = bitBuffer;
 				blocks.BitCount = bitCount;
@@ -471,6 +463,23 @@
 				return blocks.Flush(stream, result);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prepares this decoder for another block: stores that block's tables and goes back to state
+	/// 0. Call it once Process has finished the previous block; a symbol that is only partly
+	/// decoded or copied is dropped. The bit buffer and the window belong to InflateBlocks and are
+	/// left alone, so decoding continues at the next unread bit.
+	/// </summary>
+	internal void Restart(int literalBits, int distanceBits, int[] literalTree, int literalTreeOffset, int[] distanceTree, int distanceTreeOffset)
+	{
+		this.literalBits = (byte)literalBits;
+		this.distanceBits = (byte)distanceBits;
+		this.literalTree = literalTree;
+		this.literalTreeOffset = literalTreeOffset;
+		this.distanceTree = distanceTree;
+		this.distanceTreeOffset = distanceTreeOffset;
+		state = 0;
 	}
 
 	internal void Reset(CompressionStream stream)
